When a player picks an upgrade, the next wave spawns in the same frame. There is no moment to take in the new upgrade or reposition before enemies arrive. Designers should be able to set a short breather between choosing an upgrade and the next wave starting, configurable per scene in the inspector. It should default to today's immediate start, so existing scenes are unaffected. While the breather runs, nothing should spawn, and the time left should be readable from the game manager so a HUD can show a countdown.

Today `HandleUpgradeSelected` applies the upgrade, hides the choices and calls `StartWave` straight away. `StartWave` fires `GameEvents.OnWaveStarted`, sets the state to `Playing`, asks the wave manager to spawn and bumps `currentWave`. The whole transition from the upgrade screen back into combat happens inside one event callback. A player who clicks a card is dropped into the next wave in the same frame the UI closes. The `gameState` enum already has a `Pending` member that nothing assigns. It is the natural state for "a wave is about to start but has not yet".

I want a serialized `waveStartDelay` in seconds and a private `waveCountdown` timer. When an upgrade is chosen and the delay is positive, the manager seeds the timer, enters `Pending`, and lets `Update` tick it down with `Time.deltaTime`. When the timer reaches zero or below, `Update` clamps it to zero and calls `StartWave`, which moves the state to `Playing` exactly as before. With a delay of zero, or a negative value typed by mistake, `HandleUpgradeSelected` calls `StartWave` directly. The default keeps the current behaviour byte for byte.

I considered a coroutine with `WaitForSeconds`, but the rest of the file is plain state and `Update`. A coroutine would also keep running after `HandlePlayerDeath` unless it were stopped explicitly. With the timer in `Update`, the check `currentState == gameState.Pending` is the only gate. Anything that moves the state elsewhere, such as game over, cancels the countdown for free. I also considered using `Invoke`, but it has the same cancellation problem and hides the remaining time. A HUD needs that time.

For the HUD, I expose a read-only `WaveCountdownRemaining` that returns the timer while in `Pending` and zero otherwise. A stale value from an earlier countdown can then never leak into the display. Because `StartWave` has already incremented `currentWave` for the previous wave, during `Pending` `currentWave` already holds the number of the wave about to start. A HUD can show both the wave number and the seconds left without extra bookkeeping.

The program's other code should keep working. `DataLeakSpawner` only acts while `currentState == gameState.Playing`, so it stays idle during the countdown. That is the behaviour the task asks for. `PauseUI` calls `TogglePause`, which only reacts to `Playing` and `Paused`. Escape during the countdown does nothing, just as during upgrade selection. Supporting pause there would mean remembering which state to resume into. For a breather of a few seconds that is not worth it, so I mend the comment in `TogglePause` to name the countdown among the states where Escape is ignored. The header comment says choosing an upgrade "starts the next wave", so I update it to mention the optional countdown in `Pending`.

Two examples. With `waveStartDelay` at 0, selecting an upgrade calls `StartWave` immediately: `OnWaveStarted` fires, the state becomes `Playing` and spawning begins in that callback, as now. With `waveStartDelay` at 3 and a steady 60 frames per second, selecting an upgrade leaves the state at `Pending` with `WaveCountdownRemaining` at 3. After one frame it reads roughly 2.983. After about 180 frames the timer crosses zero, and in that same `Update` `StartWave` runs and the state becomes `Playing`. Under the present lines the second case does not exist; the wave would start at once.

Some edge cases remain. `Time.timeScale` is 1 during `Pending`, because neither upgrade selection nor the countdown changes it, so the timer runs in real game time. Escape is checked after the countdown tick in `Update`. If the wave starts and Escape is pressed in the same frame, the game pauses at the very start of the wave, which is harmless. If the component is disabled mid-countdown and re-enabled, `OnEnable` calls `StartWave` as it always has. The state goes to `Playing` and the leftover timer is ignored because the state is no longer `Pending`. The first wave from `OnEnable` is unaffected by the delay. The task is about the breather after an upgrade.

A test should pin down several behaviours. A zero delay starts the wave in the same call as the selection. A positive delay keeps the state at `Pending` and `DataLeakSpawner` idle until the elapsed time reaches the delay. `WaveCountdownRemaining` reads zero outside `Pending`. A player death during the countdown leaves the state at `GameOver` and never spawns the wave.

@@ -1,6 +1,7 @@
 /*
  * Drives the game loop through gameState. Enabling it starts the first wave. A completed wave
- * shows upgrade choices, and choosing one applies it and starts the next wave. Player death stops
+ * shows upgrade choices, and choosing one applies it and starts the next wave, either at once or
+ * after a configurable countdown spent in Pending. Player death stops
  * the wave manager, freezes time and shows the game over screen, while Escape toggles pause only
  * during play.
  */
@@ -19,6 +20,18 @@
     /// </summary>
     public float currentWave = 1;
 
+    /// <summary>
+    /// Seconds to wait after an upgrade is chosen before the next wave spawns. Zero or less starts it at once.
+    /// </summary>
+    [SerializeField] private float waveStartDelay = 0f;
+
+    private float waveCountdown;
+
+    /// <summary>
+    /// Seconds left before the next wave starts while in the Pending state, otherwise zero.
+    /// </summary>
+    public float WaveCountdownRemaining => currentState == gameState.Pending ? waveCountdown : 0f;
+
     public enum gameState
     {
        Pending,
@@ -33,6 +46,15 @@
 
     void Update()
     {
+        if (currentState == gameState.Pending)
+        {
+            waveCountdown -= Time.deltaTime;
+            if (waveCountdown <= 0f)
+            {
+                waveCountdown = 0f;
+                StartWave();
+            }
+        }
 
         if (Input.GetKeyDown(KeyCode.Escape))
         {
@@ -96,12 +118,22 @@
         upgradeManager.ApplyUpgrade(upgrade);
         upgradeUI.HideChoices();
         
-        StartWave();
+        if (waveStartDelay > 0f)
+        {
+            // Update counts this down and starts the wave; nothing spawns while Pending.
+            waveCountdown = waveStartDelay;
+            currentState = gameState.Pending;
+        }
+        else
+        {
+            StartWave();
+        }
     }
 
     public void TogglePause()
     {
-        // In any other state, such as upgrade selection or game over, Escape does nothing.
+        // In any other state, such as upgrade selection, the countdown before a wave or game over,
+        // Escape does nothing.
         if (currentState == gameState.Playing)
         {
             currentState = gameState.Paused;
